Toolbar icon sizing only works for two exact portrait screen widths, 240 and 480. On any other width, including the landscape forms of the same displays (320×240 or 640×480), both icon dimensions stay at 0. That zero size is still assigned to the toolbar's image list, so a rotated or differently sized device gets broken toolbars. Icon size should follow the screen's shorter side, so that both orientations give the same result and other resolutions scale sensibly. The icons should never end up zero-sized. Today's results for the 240 and 480 portrait cases must stay exactly as they are.

CalcResIconos reads Screen.PrimaryScreen.Bounds and switches on its Width alone. There are exactly two cases. A width of 240 gives 16 by 16 (written once as 16 and once as 0x10). A width of 480 gives a width of 32 and a height equal to the bounds height minus the working area height, which is the strip the taskbar takes. Any other width falls through the switch with iconWidth and iconHeight still at 0. The method then assigns new Size(0, 0) to the toolbar's ImageList anyway. The comment above it says this outright: any other width leaves both at 0, and that size is still assigned.

The weakness is that the switch keys on the width in its current orientation. The two supported cases are portrait QVGA and portrait VGA. Rotate either device and the width becomes 320 or 640, neither matches, and the toolbar gets a zero-sized image list. The same happens on any panel whose width is not exactly 240 or 480. Forms with toolbars probably call this when they load, so the failure shows up as blank or broken toolbar buttons rather than as an error. Nothing in the method logs it.

For example, take a 320 by 240 landscape screen. Today the width is 320, no case matches, and the image size becomes 0 by 0. Take a 640 by 480 landscape screen whose working area is 428 tall: again the width matches nothing, and the result is 0 by 0. A 480 by 640 portrait screen with a 588-tall working area gives 32 by 52, which is the example the comment already records.

What I want is to key the sizing on the shorter side of the screen, Math.Min of width and height. Both orientations of one display then resolve the same way. Portrait 240 by 320 and landscape 320 by 240 both have a short side of 240. Portrait 480 by 640 and landscape 640 by 480 both have 480. This needs no knowledge of rotation state. Bounds already reflects the current orientation, and taking the minimum makes the choice orientation-independent.

For the width, the two existing cases already describe a linear rule: 16 pixels at 240, 32 at 480. I turn that into a scale from a 240-pixel reference side with a 16-pixel reference icon: BASE_ICON_SIZE times the short side divided by BASE_SCREEN_SIDE, using integer division. That reproduces 16 and 32 exactly and gives sensible values in between and above. A 320 short side gives 21, and a 600 short side gives 40. I clamp it with Math.Max so a screen smaller than 240 still gets 16-pixel icons and is never shrunk toward nothing.

For the height, I keep the existing split. At and above a 480 short side, the height is the taskbar strip, bounds height minus working area height, exactly as the 480 case computes it now. Below that, the icons are square, as the 240 case is now. The threshold is a HIGH_RES_SCREEN_SIDE constant of 480, so the boundary reads as a name rather than a bare number in two places.

I considered simply adding cases 320 and 640 to the existing switch. That fixes the two landscape cases I can name but leaves every other resolution at 0 by 0. It also duplicates the strip computation once more. The switch also re-reads Screen.PrimaryScreen.Bounds inside the 480 case and reuses the bounds variable for the working area, which is awkward to extend. A rule based on the short side covers the listed sizes and everything else with one computation.

One more edge exists in the high-resolution branch. If the working area equals the bounds, for example on a device where nothing reserves a strip, the subtraction gives 0. A negative value is conceivable too. Today that 0 height would be assigned for a 480-wide screen. I treat a strip of 0 or less as empty and fall back to a square icon of the computed width. The result is then never zero in either dimension, which is what the task asks for. For real portrait VGA devices that do have a strip, the height is unchanged.

To keep CalcResIconos readable, I move the computation into a private GetToolbarIconSize that returns a Size. CalcResIconos keeps its signature and its null checks on the toolbar and its ImageList. It just assigns what the helper returns. Two small private helpers, GetShortScreenSide and GetTopStripHeight, go at the end of the class. They keep the screen reads in one place. The constants sit next to hourGlassCursorID with the other private statics. I keep them private, since nothing outside needs them.

Compatibility: CalcResIconos is still public static void taking a ToolBar. The 240-wide portrait case still gives 16 by 16. The 480-wide portrait case still gives 32 by the strip height. Nothing else in the class reads these values. The semaphore bitmaps and the other helpers are untouched. Only inputs that produced 0 by 0 before, plus the 480-wide cases with an empty strip or a height under 480, now produce something different, and that difference is exactly what is being asked for.

Under the new lines, the two earlier examples work out as follows. The 320 by 240 landscape screen has a short side of 240. The width is Math.Max(16, 16 * 240 / 240) = 16. That is below 480, so the height equals the width, giving 16 by 16. The 640 by 480 landscape screen with a 428-tall working area has a short side of 480. The width is 16 * 480 / 240 = 32. That is at the threshold, so the height is 480 - 428 = 52, giving 32 by 52, the same as its portrait counterpart. The 480 by 640 portrait case stays at 32 by 52.

The doc comment on CalcResIconos has to be rewritten, because it states the old zero-size behavior as fact. The new comment covers the short-side rule, the scaling, the clamp at 16, the strip height at 480 and above with its 640/588 example, and the square fallback when the strip is empty. The header comment at the top of the class says icon sizes come from "the screen size". I reword it to say the shorter screen side in either orientation, and keep the semaphore and label descriptions attached to their sources.

A test should pin down several cases. Portrait 240 by 320 must give 16 by 16, and so must landscape 320 by 240. Portrait 480 by 640 with a 588 working area must give 32 by 52, and landscape 640 by 480 with a 428 working area must also give 32 by 52. A 480 short side with an empty strip must give 32 by 32. A 320 short side must give 21 by 21, and a screen with a 176 short side must give 16 by 16. A null toolbar, and a toolbar without an image list, must both still be skipped without throwing. Because the sizing reads Screen directly, testing these cases probably means exercising the helpers through the emulator at different resolutions, unless a seam is introduced later.

@@ -3,8 +3,9 @@
  * connection polling timer reads flags such as PrincipalVisible, so setting it to false pauses
  * those ticks. The culture helpers push one CultureInfo into every resource bundle and then
  * relocalize the open forms. The replenishment helpers choose a background color, online when
- * configured, and open the result window with it. The remaining methods pick icon sizes, semaphore
- * bitmaps and label text from the screen size, the PDA model and database counts.
+ * configured, and open the result window with it. The remaining methods pick icon sizes from the
+ * shorter screen side in either orientation, semaphore bitmaps from the PDA model and label text
+ * from database counts.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
         private static int hourGlassCursorID = 32514;
 
         /// <summary>
+        /// Toolbar icon sizing reference: a screen whose shorter side is BASE_SCREEN_SIDE gets
+        /// square icons of BASE_ICON_SIZE, other sides scale from there. From HIGH_RES_SCREEN_SIDE
+        /// up the icon height follows the taskbar strip instead.
+        /// </summary>
+        private const int BASE_SCREEN_SIDE = 240;
+        private const int BASE_ICON_SIZE = 16;
+        private const int HIGH_RES_SCREEN_SIDE = 480;
+
+        /// <summary>
         /// Plain static accessor, so the value is shared by every caller in the process.
         /// </summary>
         public static int Operation
@@ -257,39 +267,42 @@
         }
 
         /// <summary>
-        /// Sizes the toolbar icons from the primary screen width. A width of 240 gives 16 by 16. A
-        /// width of 480 gives 32 wide and a height equal to the strip the working area leaves out;
-        /// for example, a bounds height of 640 and a working area of 588 give 52. Any other width
-        /// leaves both at 0, and that size is still assigned. A null toolbar or image list is
-        /// skipped.
+        /// Sizes the toolbar icons from the shorter side of the primary screen, so portrait and
+        /// landscape give the same result. A side of 240 gives 16 by 16, and other sides below 480
+        /// scale that square linearly, never below 16. A side of 480 or more gives a width scaled
+        /// the same way (32 at 480) and a height equal to the strip the working area leaves out;
+        /// for example, a bounds height of 640 and a working area of 588 give 52. If that strip is
+        /// empty the height falls back to the width. A null toolbar or image list is skipped.
         /// </summary>
         public static void CalcResIconos(ToolBar toolbarAux)
         {
-            int iconWidth = 0;
-            int iconHeight = 0;
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
-            switch (bounds.Width)
-            {
-                case 240:
-                    iconWidth = 16;
-                    iconHeight = 0x10;
-                    break;
-
-                case 480:
-                    iconWidth = 32;
-                    bounds = Screen.PrimaryScreen.Bounds;
-                    int height = bounds.Height;
-                    bounds = Screen.PrimaryScreen.WorkingArea;
-                    iconHeight = height - bounds.Height;
-                    break;
-            }
+            Size iconSize = GetToolbarIconSize();
             if (toolbarAux != null)
             {
                 if (toolbarAux.ImageList != null)
                 {
-                    toolbarAux.ImageList.ImageSize = new Size(iconWidth, iconHeight);
+                    toolbarAux.ImageList.ImageSize = iconSize;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the toolbar icon size described in CalcResIconos; neither dimension is ever 0.
+        /// </summary>
+        private static Size GetToolbarIconSize()
+        {
+            int shortSide = GetShortScreenSide();
+            int iconWidth = Math.Max(BASE_ICON_SIZE, BASE_ICON_SIZE * shortSide / BASE_SCREEN_SIDE);
+            int iconHeight = iconWidth;
+
+            if (shortSide >= HIGH_RES_SCREEN_SIDE)
+            {
+                int stripHeight = GetTopStripHeight();
+                if (stripHeight > 0)
+                    iconHeight = stripHeight;
+            }
+
+            return new Size(iconWidth, iconHeight);
         }
 
         /// <summary>
@@ -377,5 +390,23 @@
         {
             return Config.pdaModel == PDAModels.SECOND_MODEL;
         }
+
+        /// <summary>
+        /// Shorter side of the primary screen, which does not change when the device rotates.
+        /// </summary>
+        private static int GetShortScreenSide()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            return Math.Min(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Height of the strip that the working area leaves out of the screen bounds; 0 or less
+        /// when nothing is reserved.
+        /// </summary>
+        private static int GetTopStripHeight()
+        {
+            return Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+        }
     }
 }
